The right-hand list of already selected people is loaded by two routines, one for a sub-district and one for a city. Apart from the area they filter on, they repeat the same query, row building, count label and button rules. Any correction has to be made twice, and they have already drifted: the city version fills the grid twice on every load. We want the list's rules stated once, so both views stay in step. Rows, numbering, order, the total count and the button states must stay as they are, and existing calls must keep working.

Both loadGridChangeACC34 and loadGridChangeACC do the same job. Each clears userListCe, joins REGISTRATIONs to SELECTIONs on the identification number, filters by person type, date and team, turns every match into an rptSD16Entity, writes the total to countRight, binds the first seven to radGridView2 and sets two buttons. The only difference that matters is one condition: the first compares CENSUSSUBDISTRICT with cboTamboon, the second compares CENSUSCITY with cboProvince.

The cost is that every rule of this list lives in two places. If the team comparison, the name format or the number of rows shown has to change, somebody must remember the twin. Forgetting it gives a form that behaves one way when a sub-district is chosen and another way when only a city is, which is hard to notice because both results look plausible.

Some drift is already there. The city loader assigns userListCe to radGridView2.DataSource and straight afterwards assigns userListCe.Take(7), so the first binding is thrown away. The sub-district loader binds once. The final content is the same shape, but the grid does its binding work twice for no benefit, with the full list the first time.

I want one routine that holds all of it, with the two existing loaders as thin entry points. Their names and empty parameter lists have to stay, because the paging and team part of the form calls loadGridChangeACC and loadGridChangeACC34 exactly like that. So loadSelectedPersons takes the shared work, and each loader only says which area it means.

The parameter is a bool, bySubDistrict, rather than the area text itself. Passing cboTamboon.SelectedValue.ToString() as an argument looks neater, but it would be evaluated before userListCe.Clear() runs. Today the list is emptied first, and a missing selection only fails afterwards while the query is being run. Reading the combo box inside the filter keeps that sequence, and it also means the city path never touches cboTamboon, nor the sub-district path cboProvince.

Another route would be to keep two queries and share only the row building. That leaves the person type, date and team conditions duplicated, and those are the ones most likely to change together. It would also mean handing the joined pairs to a helper, and they are an anonymous type, so I would have to name the entity classes or pass five loose strings. Keeping the query and the loop in one method avoids both.

The area condition is therefore added with a Where on the joined query, chosen by the if. Both branches return the same query type, so assigning back to query compiles. A single where clause with an "either this or that" expression would also work, but it would put both combo boxes into one expression, and whether the unused one gets evaluated would then depend on the query provider. Two plain branches leave no such question.

The order needs care. At present orderby sits inside the query before the projection. If I left it there and filtered afterwards, I would be relying on the provider to carry the ordering through the extra condition. I prefer to filter first and call OrderBy on SD16NO last, just before ToList. The row numbers come from the loop counter, so they follow SD16NO exactly as they do now.

Two leftovers disappear on the way. The second projection into new { s.ss, s.sc } only rebuilds what query already yields, and ToList never returns null, so the test on query2 can never be true. An empty result still goes through the loop zero times and reaches the label, the grid and the buttons, which is what happens today as well. The doubled assignment to search.Type becomes a single one with the same value.

The number seven appears both in Take and in the button check, and the two must agree: radButton3 makes sense only when there are more rows than the grid shows. I give it one name, selectedRowsShown, next to the top of the class. The paging code probably uses seven too; that still has to be checked, but nothing here requires it to change, because the value stays seven.

The button rule also reduces well. Both branches disable radButton4, and radButton3 is disabled for seven or fewer and enabled otherwise. So radButton4 is always set to false, and radButton3 gets the result of Count > selectedRowsShown, which is the exact opposite of Count <= 7. Nothing shifts at the boundary.

Take nine matching people in a city. Under the present code the grid is first bound to all nine and then to seven, countRight reads "9", radButton3 is enabled and radButton4 disabled. With the shared routine the grid is bound once to seven, and the label and buttons come out identical. The third person still has Age "3" and a Firstname made of first and last name with two spaces between. With exactly seven matches in a sub-district, the label reads "7" and both buttons are disabled, before and after.

What a caller could observe is limited to the city path raising one round of grid binding events instead of two. If some handler on radGridView2 counts on the first, discarded binding, it would already fail on the sub-district path, so I consider that safe. The text of the database query will differ a little because the conditions come in another sequence, but the set of rows it selects is the same.

Tests should run both loaders over the same people and compare them. One set should have a person in the city but outside the chosen sub-district, so that the two loaders give different counts. Zero, seven and eight matches pin the label and button states, and rows stored out of SD16NO order pin the sorting and the numbering. A call to the city loader with nothing selected in cboTamboon should still succeed, which guards the rule that only the relevant combo box is read.

@@ -1,8 +1,9 @@
 /*
  * Moves a selected person to another selection list and fills the right-hand grid with the people
- * already selected for the chosen team and date. The two loaders join REGISTRATIONs to SELECTIONs
- * on identification number, refill the shared userListCe list, bind its first seven rows to
- * radGridView2 and set the count label and the two buttons. button1_Click checks the dates, asks
+ * already selected for the chosen team and date. The two loaders, one by sub-district and one by
+ * city, share loadSelectedPersons, which joins REGISTRATIONs to SELECTIONs on identification
+ * number, refills the shared userListCe list, binds its first seven rows to radGridView2 and sets
+ * the count label and the two buttons. button1_Click checks the dates, asks
  * for confirmation and calls saveData, then refreshes the form through setTamboonEnabled,
  * reloadChangeGrid and chkLoadGrid2 in that order.
  */
@@ -18,6 +19,9 @@
 {
     public partial class FrmChangAccPerson : Telerik.WinControls.UI.RadForm
     {
+        // Number of rows the right-hand grid shows after a load. The same number decides whether
+        // radButton3 is enabled, because only a longer list has more rows to show.
+        private const int selectedRowsShown = 7;
 
         /// <summary>
         /// Loads rows for the sub-district in cboTamboon; radComboBox2 and cboTamboon must both
@@ -25,140 +29,81 @@
         /// </summary>
         private void loadGridChangeACC34()
         {
+            loadSelectedPersons(true);
+        }
+
+        /// <summary>
+        /// Refills userListCe, the right-hand grid, the count label and the two buttons for one
+        /// area: the sub-district in cboTamboon when bySubDistrict is true, otherwise the city in
+        /// cboProvince. Only the combo box of that area is read.
+        /// </summary>
+        private void loadSelectedPersons(bool bySubDistrict)
+        {
 
             userListCe.Clear();
             // Keeps only selections of the chosen person type made on cDate by team idTeam2,
-            // compared as text, ordered by SD16NO so row numbers follow that order.
+            // compared as text. The area filter and the order are added below.
             var query = (from ss in clientApp.REGISTRATIONs
                          join sc in clientApp.SELECTIONs
 
                          on ss.IDENTIFICATIONNUMBER equals sc.IDENTIFICATIONNUMBER
 
-                         where (ss.CENSUSSUBDISTRICT == cboTamboon.SelectedValue.ToString())
-
-                         && (sc.PERSONTYPE == radComboBox2.SelectedValue.ToString())
+                         where (sc.PERSONTYPE == radComboBox2.SelectedValue.ToString())
 
 
                          && (sc.SELECTIONDATE.Value == DateTime.Parse(cDate))
                          && (sc.TEAM_ID.ToString() == idTeam2)
-                         orderby sc.SD16NO
                          select new { ss, sc });
-            var query2 = query.Select(s =>
-                new { s.ss, s.sc }
-            ).ToList();
-            if (query2 == null)
-            {
-                return;
-
-            }
+
+            // The combo box is read inside the filter, so the one for the other area may be empty.
+            if (bySubDistrict)
+            {
+                query = query.Where(s => s.ss.CENSUSSUBDISTRICT == cboTamboon.SelectedValue.ToString());
+            }
+            else
+            {
+                query = query.Where(s => s.ss.CENSUSCITY == cboProvince.SelectedValue.ToString());
+            }
+
+            // Ordered by SD16NO after all filters, so row numbers follow that order.
+            var query2 = query.OrderBy(s => s.sc.SD16NO).ToList();
             int count = 0;
 
             foreach (var p in query2)
             {
-
-
-                {
-
-                    // The counter restarts on each load, so row numbers begin at 1 every time.
-                    count += 1;
-
-                    rptSD16Entity search = new rptSD16Entity();
-                    search.No = p.sc.SD16NO.ToString();
-                    search.IDENTIFICATIONNUMBER = p.sc.IDENTIFICATIONNUMBER.ToString();
-                    search.Firstname = p.ss.FIRSTNAME + "  " + p.ss.LASTNAME;
-                    search.Type = search.Type = p.sc.SD43NO.ToString();
-                    // Age carries the row number, so the third row gets "3".
-                    search.Age = count.ToString();
-                    userListCe.Add(search);
-                }
+                // The counter restarts on each load, so row numbers begin at 1 every time.
+                count += 1;
+
+                rptSD16Entity search = new rptSD16Entity();
+                search.No = p.sc.SD16NO.ToString();
+                search.IDENTIFICATIONNUMBER = p.sc.IDENTIFICATIONNUMBER.ToString();
+                search.Firstname = p.ss.FIRSTNAME + "  " + p.ss.LASTNAME;
+                search.Type = p.sc.SD43NO.ToString();
+                // Age carries the row number, so the third row gets "3".
+                search.Age = count.ToString();
+                userListCe.Add(search);
             }
             // The label shows the total number of matches, even though the grid shows at most
             // seven of them.
             countRight.Text = userListCe.Count.ToString();
            
             
-            // Only the first seven rows are bound, while userListCe keeps all of them.
-            this.radGridView2.DataSource = userListCe.Take(7);
+            // Only the first selectedRowsShown rows are bound, while userListCe keeps all of them.
+            this.radGridView2.DataSource = userListCe.Take(selectedRowsShown);
 
             // With 7 rows both buttons are disabled; with 8, radButton3 is enabled and radButton4
             // stays disabled.
-            if (userListCe.Count <= 7)
-            {
-                radButton4.Enabled = false;
-                radButton3.Enabled = false;
-
-            }
-            else
-            {
-                radButton4.Enabled = false;
-                radButton3.Enabled = true;
-              
-            }
+            radButton4.Enabled = false;
+            radButton3.Enabled = userListCe.Count > selectedRowsShown;
         }
         /// <summary>
         /// Same as loadGridChangeACC34, but filters on the city chosen in cboProvince instead of
-        /// the sub-district.
+        /// the sub-district; radComboBox2 and cboProvince must both have a selection and cDate
+        /// must parse, or the query throws.
         /// </summary>
         private void loadGridChangeACC()
         {
-
-            userListCe.Clear();
-            var query = (from ss in clientApp.REGISTRATIONs
-                         join sc in clientApp.SELECTIONs
-
-                         on ss.IDENTIFICATIONNUMBER equals sc.IDENTIFICATIONNUMBER
-
-                         where (ss.CENSUSCITY == cboProvince.SelectedValue.ToString())
-                         && (sc.PERSONTYPE == radComboBox2.SelectedValue.ToString())
-
-                         
-                         && (sc.SELECTIONDATE.Value == DateTime.Parse(cDate))
-                         && (sc.TEAM_ID.ToString() == idTeam2)
-                         
-                         orderby sc.SD16NO
-                         select new { ss, sc });
-            var query2 = query.Select(s =>
-                new { s.ss, s.sc }
-            ).ToList();
-            if (query2 == null)
-            {
-                return;
-            }
-            int count = 0;
-            foreach (var p in query2)
-            {
-
-
-                {
-
-                    count += 1;
-
-                    rptSD16Entity search = new rptSD16Entity();
-                    search.No = p.sc.SD16NO.ToString();
-                    search.IDENTIFICATIONNUMBER = p.sc.IDENTIFICATIONNUMBER.ToString();
-                    search.Firstname = p.ss.FIRSTNAME + "  " + p.ss.LASTNAME;
-                    search.Type = search.Type = p.sc.SD43NO.ToString();
-                    search.Age = count.ToString();
-                    userListCe.Add(search);
-                }
-            }
-            countRight.Text = userListCe.Count.ToString();
-          
-            this.radGridView2.DataSource = userListCe;
-            // This binding replaces the previous one, so the grid shows only the first seven rows.
-            this.radGridView2.DataSource = userListCe.Take(7);
-            if (userListCe.Count <= 7)
-            {
-                radButton4.Enabled = false;
-                radButton3.Enabled = false;
-               
-            }
-            else
-            {   
-                radButton4.Enabled = false;
-                radButton3.Enabled = true;
-               
-            }
+            loadSelectedPersons(false);
         }
 
         /// <summary>
